A log entry settles its location ID once, when it is constructed. If neither the header, the remembered ID nor the server cache can supply one at that moment, the entry keeps the all-zero GUID and sends it, even if the real ID becomes known while the entry waits in the send queue. Such logs probably cannot be attributed to a location. An entry that still has the all-zero ID should pick up the real one if it is available when its JSON is produced. Entries that already have a real ID must keep it, and the JSON layout must not change.

The constructor copies `LocationID` from the header and compares it with the braced form of `Guid.Empty`. If the two match and `_backupLocationID` is empty, it reads `ServerInfoCache.GetData().LocationId` into the backup. It then assigns the backup to `LocationID`, but only if the backup is not empty. The property has no setter, so whatever the constructor settles on is final, and `ToJson` goes straight to building its serializer options without looking at the ID again.

That matters because construction and serialization are separate moments. `DataSender` holds these objects in `_logQueue` and calls `ToJson` on them when it handles a command. An entry created early, before any source knows the location, therefore carries the default ID for as long as it waits. Meanwhile a later instance with a real header ID may well have filled the static backup, and the waiting entry never benefits from it.

The right moment for a second attempt is the start of `ToJson`, since that is the last point at which the ID can still affect what is sent. I considered resolving the ID inside the `LocationID` getter, but then a plain property read could reach into `ServerInfoCache`, and two reads of one object could disagree for no obvious reason. I also considered building a second `HeaderDataForSending` in `ToJson`. I prefer to leave the header alone, because its other values should describe the time the entry was created, and the backup and the cache are the fallback sources already in use.

The fallback logic moves into a private method, `FillLocationIDFromBackup`, which both the constructor and `ToJson` call. It returns at once when `LocationID` is not the default. The branch that stores a real header ID in the backup has to stay in the constructor. If `ToJson` ran that branch too, an old entry could overwrite a newer remembered ID merely by being serialized. `LocationID` needs a private setter for the late assignment. Its public getter and its JSON name stay as they are, so callers still cannot assign it and the output keeps the same property.

One detail would defeat the second attempt. If the cache itself returns the all-zero GUID, the present lines store that value as the backup. The backup is then no longer empty, so the cache is not read again. The new method stores the cached value only when it differs from the default, which keeps the next attempt open. I still have to check what `LocationId` holds before the server information arrives; it is probably an empty string or this default, and both now lead to another read.

Take an entry whose header ID is `{00000000-0000-0000-0000-000000000000}` while the backup and the cached ID are both empty. Later, another instance is constructed with the header ID `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`, which becomes the backup. Today `ToJson` on the first entry still writes the all-zero ID. With the new lines it writes `{3f2504e0-4f89-11d3-9a0c-0305e82c3301}`. If nothing becomes known in the meantime, it writes the all-zero ID exactly as before.

Callers can notice two things. `ToJson` may now change `LocationID` on the object, once, from the default to a real ID, so two calls on the same entry can differ if the ID arrives between them. `ToJson` may also call `ServerInfoCache.GetData()`, so any exception from that call could surface there as well as in the constructor. It happens only while the entry has the default ID and no backup exists, so the ordinary case costs one string comparison.

A test should construct an entry with no ID available, make one known through a second instance, and check the `LocationID` in the first entry's JSON. Another should do the same through the cache, starting once from an empty string and once from the all-zero GUID. A third should serialize an older entry with a real ID after a newer instance has set a different backup, and confirm that the older entry keeps its own ID and the backup keeps the newer one. Because the backup is static, each test has to reset it or run in isolation.

@@ -2,7 +2,8 @@
  * Builds the JSON body for sending a log file: header values copied from a fresh
  * HeaderDataForSending, plus one LogData entry describing the file. The constructor also repairs
  * the location ID. A static backup remembers the last real ID, or is filled from ServerInfoCache,
- * and it replaces the empty-GUID default when the header has none. ToJson serializes the result
+ * and it replaces the empty-GUID default when the header has none. ToJson retries the
+ * replacement while the default is still in place, and then serializes the result
  * with indentation, unescaped Unicode and null properties left out.
  */
 using System.Text.Encodings.Web;
@@ -26,23 +27,9 @@
             LocationInfo = _headerData.LocationInfo;
             LogData = logData;
 
-            // The braced form of Guid.Empty marks a location ID that the header could not supply.
-            var defaultId = Guid.Empty.ToString("B");
-            // The server cache is read only when the header has no real ID and no backup exists
-            // yet; once the backup is set, later instances reuse it.
-            if (_headerData.LocationID == defaultId && _backupLocationID == string.Empty)
+            if (LocationID == _defaultLocationID)
             {
-                _backupLocationID = ServerInfoCache.GetData().LocationId;
-            }
-
-            if (LocationID == defaultId)
-            {
-                // If neither the header nor the cache produced an ID, the default value is sent
-                // unchanged.
-                if (_backupLocationID != string.Empty)
-                {
-                    LocationID = _backupLocationID;
-                }
+                FillLocationIDFromBackup();
             }
             else
             {
@@ -57,7 +44,7 @@
         public string Version { get; }
         /// <summary> ロケーションＩＤ </summary>
         [JsonPropertyName("LocationID")]
-        public string LocationID { get; }
+        public string LocationID { get; private set; }
         /// <summary> 情報収集日時 </summary>
         [JsonPropertyName("InformationDateTime")]
         public string InformationDateTime { get; }
@@ -77,11 +64,47 @@
         private static string _backupLocationID = string.Empty;
 
         /// <summary>
+        /// The braced form of Guid.Empty marks a location ID that the header could not supply.
+        /// </summary>
+        private static readonly string _defaultLocationID = Guid.Empty.ToString("B");
+
+        /// <summary>
+        /// Replaces the default location ID with the backup. A real ID is left alone, and the
+        /// default stays if no source has an ID yet.
+        /// </summary>
+        private void FillLocationIDFromBackup()
+        {
+            if (LocationID != _defaultLocationID)
+            {
+                return;
+            }
+
+            // The server cache is read only while no backup exists; once set, the backup is reused.
+            if (_backupLocationID == string.Empty)
+            {
+                var cachedId = ServerInfoCache.GetData().LocationId;
+                // Storing the default as the backup would prevent later reads of the cache.
+                if (cachedId != _defaultLocationID)
+                {
+                    _backupLocationID = cachedId;
+                }
+            }
+
+            if (_backupLocationID != string.Empty)
+            {
+                LocationID = _backupLocationID;
+            }
+        }
+
+        /// <summary>
         /// Jsonの文字列を返却
         /// </summary>
         /// <returns>Json文字列</returns>
         public string ToJson()
         {
+            // The real ID may have become known since this instance was constructed.
+            FillLocationIDFromBackup();
+
             JsonSerializerOptions options = new JsonSerializerOptions
             {
                 Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
